Rich-text notes and activity details that hold non-Latin or accented characters sometimes come out with doubled or missing letters. The RTF reader always drops exactly one plain character after a \uN escape and never an escaped byte, so the common writer output \u233\'e9 shows "éé". Text written under \uc0 or \uc2 loses a real letter or keeps part of its fallback. The converter should honour the fallback count that the document declares, including its scoping to groups, so that each Unicode character appears exactly once and no neighbouring text is lost.

RTFToPlainText walks the document one character at a time. It keeps a stack of the skipping state for each brace group and handles control words through a switch. For the "u" word it appends the character, then throws away the next character, but only if that character is not a backslash or a brace. This is a fixed rule of one plain character. It ignores the \ucN control word, which tells the reader how many fallback characters follow each \uN, and that count can also be an escape such as \'e9 or a control word.

Writers usually put an ANSI escape after \uN as the fallback. For input {\rtf1 caf\u233\'e9 ok}, the present lines append é for \u233. The check rtf[i] != '\\' then stops the skip, and the next pass decodes \'e9 through code page 1252 into a second é, so the result is "caféé ok". With \uc2\u20320 AB, the space ends the control word, one "A" is skipped, and the text becomes "你B". With \uc0\u233 x, where the writer declared no fallback, the real "x" is swallowed and only "é" is left. None of these is what the document says.

The fix is to track the current fallback count. It starts at 1, which is the RTF default. A "uc" case in the switch sets it, and it is saved and restored alongside the skipping flag whenever a group opens or closes, because \uc is scoped to its group. I add a second Stack<int> next to groups instead of changing groups to hold pairs. That way the existing skipping logic and its default on an unbalanced '}' stay as they are. An unbalanced close brace resets the count to 1, matching how skipping falls back to false.

Skipping the fallback needs a small lexer, so it goes into a private helper, SkipFallback, that takes the position and the count and returns the new position. Each \'hh counts as one character. Each control word, with its optional signed parameter and delimiting space, counts as one, and so does a control symbol like \~. A plain character counts as one. CR and LF are passed over without being counted, because the main loop ignores them too. An opening or closing brace stops the skip early, since fallback text never crosses a group boundary, and the brace must still reach the main loop so the stack stays balanced. The helper clamps its result to the string length, because a truncated \' escape near the end could otherwise push the index past it. The main loop's while condition would cope with that, but a clean index is easier to reason about.

I considered teaching the main loop a "characters still to skip" counter instead, decremented in each branch. That spreads the rule across every branch of the loop, including the \' and control-word paths, and makes it easy to miss one. A self-contained helper keeps the rule in one place. The "uc" case sits after the skipping check, like the other words. A \uc inside a skipped destination therefore has no effect, which is harmless: nothing in that group is output, and the count is restored when the group closes. I parse the parameter with int.Parse as the "u" case already does, default to 1 when it is missing, and floor it at 0 so a negative value cannot mean anything odd.

With the change, the examples give "café ok", "你" and "éx". Documents that only ever used one plain fallback character under the default count, such as \u233?, behave exactly as before: the one "?" is skipped, and there is no \uc to change the count. The doc comment on the method is updated to say that \uN fallbacks are skipped as \ucN declares, and the inline comment in the "u" case now describes the counted skip instead of a single character.

The callers reach this through clean_Details and through ToPlainText for activity and opportunity details. They only see better text and nothing changes in their signatures. The HTML path and the other conversions are untouched.

A test should pin down \u233\'e9 giving one é, \uc0 keeping the next letter, and \uc2 dropping exactly two characters. It should also check that {\uc2 ...} followed by a later \uN outside the group skips only one character again, and that a fallback cut short by a closing brace leaves the text after the brace intact.

@@ -16,19 +16,27 @@
 
         /// <summary>
         /// The text of an RTF document: control words are dropped, \par and \line give new lines,
-        /// \tab a tab, and \'hh and \uN escapes their characters.
+        /// \tab a tab, and \'hh and \uN escapes their characters. The fallback after each \uN is
+        /// skipped, as many characters as the \ucN in force says (one by default).
         /// </summary>
         public static string RTFToPlainText(string rtf)
         {
             StringBuilder sb = new StringBuilder();
             Stack<bool> groups = new Stack<bool>();
+            Stack<int> ucCounts = new Stack<int>();
             bool skipping = false;
+            int uc = 1;
             int i = 0;
             while (i < rtf.Length)
             {
                 char c = rtf[i++];
-                if (c == '{') { groups.Push(skipping); continue; }
-                if (c == '}') { skipping = groups.Count > 0 && groups.Pop(); continue; }
+                if (c == '{') { groups.Push(skipping); ucCounts.Push(uc); continue; }
+                if (c == '}')
+                {
+                    skipping = groups.Count > 0 && groups.Pop();
+                    uc = ucCounts.Count > 0 ? ucCounts.Pop() : 1;
+                    continue;
+                }
                 if (c == '\r' || c == '\n') continue;
                 if (c != '\\') { if (!skipping) sb.Append(c); continue; }
                 if (i >= rtf.Length) break;
@@ -67,12 +75,48 @@
                     case "u":
                         int code = int.Parse(param);
                         sb.Append((char)(code < 0 ? code + 65536 : code));
-                        // The character after \uN is the fallback for readers without Unicode.
-                        if (i < rtf.Length && rtf[i] != '\\' && rtf[i] != '{' && rtf[i] != '}') i++;
+                        // The \ucN characters after \uN are the fallback for readers without Unicode.
+                        i = SkipFallback(rtf, i, uc);
+                        break;
+                    case "uc":
+                        uc = param.Length > 0 ? Math.Max(0, int.Parse(param)) : 1;
                         break;
                 }
             }
             return sb.ToString().TrimEnd('\r', '\n');
+        }
+
+        // Skips count fallback characters from i: a plain character, a \'hh escape, a control
+        // word or a control symbol each count as one; a brace ends the fallback early.
+        private static int SkipFallback(string rtf, int i, int count)
+        {
+            while (count > 0 && i < rtf.Length)
+            {
+                char c = rtf[i];
+                if (c == '{' || c == '}') break;
+                if (c == '\r' || c == '\n') { i++; continue; }
+                if (c == '\\')
+                {
+                    if (i + 1 >= rtf.Length) break;
+                    char n = rtf[i + 1];
+                    if (n == '\'')
+                        i += 4;
+                    else if (char.IsLetter(n))
+                    {
+                        i++;
+                        while (i < rtf.Length && char.IsLetter(rtf[i])) i++;
+                        if (i < rtf.Length && rtf[i] == '-') i++;
+                        while (i < rtf.Length && char.IsDigit(rtf[i])) i++;
+                        if (i < rtf.Length && rtf[i] == ' ') i++;
+                    }
+                    else
+                        i += 2;
+                }
+                else
+                    i++;
+                count--;
+            }
+            return Math.Min(i, rtf.Length);
         }
 
         /// <summary>
